PayU payment confirmations and insured-member registrations are read on every request. The service should be able to read these bodies straight from the incoming stream with one reused serializer, instead of first copying each body into a string. Today the tests only cover string deserialization of single small payloads. Nothing shows that the models still behave correctly on the streaming path. That includes the "Anonimo" default for Usuario, orderId values beyond int range, and independent results when one serializer is reused. Large member lists read this way are not checked either. Add tests for these cases before the service switches over.

Every JSON read in this test class goes through JsonConvert.DeserializeObject on a string literal. That is the convenient way to write a test. It is probably not how a busy endpoint should read a PayU confirmation or an integrants submission, though. Buffering each request body into a string first costs an extra allocation the size of the payload, plus a copy, on every call. The cheaper route reads from the stream with a JsonTextReader and reuses a single JsonSerializer. Before anyone moves the service to that route, the tests should show that the models come out the same way when read like that.

The behaviours most at risk are the ones the existing comments already call out. The first is that "Anonimo" for Usuario survives when the JSON leaves it out. The second is that orderId 123456789012 needs a long. The third is that an array of people keeps its order and count. A fourth concern is new and comes from reusing the serializer. Consecutive reads must not share state or hand back the same nested instance. A webhook handler that reads confirmations back to back with one serializer would otherwise mix up orders.

I add one private helper in the test class. It takes a JsonSerializer and a JSON string, wraps the UTF-8 bytes in a MemoryStream, and layers a StreamReader and a JsonTextReader over it. It then calls serializer.Deserialize. This copies what a request handler would do with a body stream, while the tests stay self-contained. I build the serializer with JsonSerializer.CreateDefault. That picks up the same global defaults JsonConvert uses, so any difference a test finds comes from the reading path and not from changed settings. A custom JsonSerializerSettings would hide exactly the default-value behaviour I want to pin. The single-quoted JSON the file already uses is accepted by JsonTextReader, so the payload style stays the same.

The first existing test gains a small cross-check. After the string read of ModeloCrearPoliza, the same payload is read through the stream helper. The test asserts that IdCotizacion matches the string result and that Usuario is still "Anonimo". Nothing already asserted there is loosened; the new checks only sit beside the old ones.

A new test covers serial PayU confirmations. One serializer is created and 50 confirmations are read through it in a loop. Each one has reference_sale "POL-i", transactionId "tx-i" and orderId 123456789012 plus i. On the first pass that gives orderId 123456789012. On the last it gives 123456789061, which is still far above the int ceiling of 2147483647, so the long requirement is exercised on every read and not just once. From the second iteration on, the test asserts that the previous result's data object is not the same instance as the current one. It also asserts that the previous orderId is still its own value, one less than the current. That catches any state carried over when the serializer is reused. I leave state_pol unasserted, because the test only needs it present in the payload and its CLR type is not pinned anywhere here.

A second new test covers a large integrants batch. It builds a JSON object with IdCotizacion 56 and 500 entries in PersonasAseguradas, named Persona0 through Persona499, each with Idparentesco 3. The JSON is assembled with a StringBuilder, and commas are added only between elements so the array stays valid. Reading it through the stream helper should give Usuario "Anonimo" and IdCotizacion 56. It should also give a Count of 500, with Persona0 at index 0 and Persona499 at index 499. This is the shape that benefits most from not buffering, and it pins that element order survives a long streamed array. AseguradoPrincipal and MascotasAseguradas are left out of that payload, and the test makes no claim about them. That keeps it independent of how those collections default.

Edge cases: the helper disposes all three readers through nested using blocks, so the tests leave nothing open. The orderId is joined into the JSON by plain string concatenation of a long, which writes digits with no group separators, so the number reaches the parser intact. If IdCotizacion on IntegrantesAsegurados turns out to be a long or a nullable int rather than an int, Assert.Equal still infers a common type from the literal 56, so the check compiles either way. That type still has to be checked against the model, but the assertion does not depend on it.

The change needs two new imports, System.IO for MemoryStream and StreamReader and System.Text for Encoding and StringBuilder. It calls nothing outside Newtonsoft.Json, xUnit and the standard library, which the file already relies on. No model type is touched, and no existing assertion changes meaning. The existing tests keep their names, so anything filtering on them still finds them.

Under the present file, a later switch of the service to stream reading would have no test guarding the Usuario default, the long orderId or serializer reuse. Under the new file, each of those is asserted directly on the streaming path, with payloads large and repeated enough to look like real traffic.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using Modelos.PayU;
 using Modelos.Poliza;
 using Modelos.RegistroIntegrantes;
@@ -9,6 +11,16 @@
 {
     public class SegurosTests
     {
+        private static T LeerDesdeFlujo<T>(JsonSerializer serializer, string json)
+        {
+            using (var flujo = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            using (var lector = new StreamReader(flujo, Encoding.UTF8))
+            using (var lectorJson = new JsonTextReader(lector))
+            {
+                return serializer.Deserialize<T>(lectorJson);
+            }
+        }
+
         [Fact]
         public void Parametros_poliza_y_PayU_se_leen_de_JSON()
         {
@@ -30,6 +42,10 @@
             // Usuario is absent from the JSON yet reads "Anonimo", so that default must survive
             // deserialization.
             Assert.Equal("Anonimo", poliza.Usuario);
+            // Reading the same payload from a stream must give the same result, default included.
+            var polizaFlujo = LeerDesdeFlujo<ModeloCrearPoliza>(JsonSerializer.CreateDefault(), "{'IdCotizacion':55,'ValorPoliza':19900}");
+            Assert.Equal(poliza.IdCotizacion, polizaFlujo.IdCotizacion);
+            Assert.Equal("Anonimo", polizaFlujo.Usuario);
 
             var payU = JsonConvert.DeserializeObject<RespuestaPayU>(
                 "{'state_pol':'4','reference_sale':'POL-55','data':{'transactionId':'tx-9','orderId':123456789012}}");
@@ -37,6 +53,30 @@
             Assert.Equal("tx-9", payU.data.transactionId);
             // orderId 123456789012 is beyond int range, so it must be held in a long.
             Assert.Equal(123456789012L, payU.data.orderId);
+        }
+
+        [Fact]
+        public void Confirmaciones_PayU_se_leen_en_serie_desde_flujo_con_un_solo_serializador()
+        {
+            var serializador = JsonSerializer.CreateDefault();
+            RespuestaPayU anterior = null;
+            for (var i = 0; i < 50; i++)
+            {
+                var orderId = 123456789012L + i;
+                var payU = LeerDesdeFlujo<RespuestaPayU>(serializador,
+                    "{'state_pol':'4','reference_sale':'POL-" + i + "','data':{'transactionId':'tx-" + i + "','orderId':" + orderId + "}}");
+                Assert.Equal("POL-" + i, payU.reference_sale);
+                Assert.Equal("tx-" + i, payU.data.transactionId);
+                // Every orderId stays beyond int range, so a long must hold it on each read.
+                Assert.Equal(orderId, payU.data.orderId);
+                if (anterior != null)
+                {
+                    // Reusing the serializer must not hand back shared instances.
+                    Assert.NotSame(anterior.data, payU.data);
+                    Assert.Equal(orderId - 1, anterior.data.orderId);
+                }
+                anterior = payU;
+            }
         }
 
         [Fact]
@@ -81,5 +121,28 @@
             Assert.Equal(11, respuesta.PersonasAseguradas[1].IdAsegurado);
             Assert.Equal(7, respuesta.MascotasAseguradas[0].IdMascotaAsegurada);
         }
+
+        [Fact]
+        public void Lote_grande_de_integrantes_se_lee_desde_flujo()
+        {
+            var json = new StringBuilder("{'IdCotizacion':56,'PersonasAseguradas':[");
+            for (var i = 0; i < 500; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(',');
+                }
+                json.Append("{'Nombre':'Persona").Append(i).Append("','Idparentesco':3}");
+            }
+            json.Append("]}");
+
+            var integrantes = LeerDesdeFlujo<IntegrantesAsegurados>(JsonSerializer.CreateDefault(), json.ToString());
+            // The Usuario default must survive the streaming path as well.
+            Assert.Equal("Anonimo", integrantes.Usuario);
+            Assert.Equal(56, integrantes.IdCotizacion);
+            Assert.Equal(500, integrantes.PersonasAseguradas.Count);
+            Assert.Equal("Persona0", integrantes.PersonasAseguradas[0].Nombre);
+            Assert.Equal("Persona499", integrantes.PersonasAseguradas[499].Nombre);
+        }
     }
 }
